All LC hosts that share an export directory write their files side by side, whatever project they belong to. On sites with several projects this makes the folder hard to sort and hand over per project. I want an opt-in setting that puts each host's export file in a sub-folder named after its project. With the setting off, or for hosts without a project, paths must stay exactly as they are now.

Today the export path is built only from the host. The extension is the lower-case file format name, or "dat" for VDV. The file name is host.Name plus that extension. It is combined with host.ExportPath, or with the default export directory when that is null. The project is already looked up a few lines earlier in ExportLCHosts, but its name only goes into the LCExportWriter constructor. So nothing in the path reflects the project, and hosts from different projects that point at the same directory all end up in one flat folder.

The project name is already computed there, so I pull it into a local. The writer and the path helper then both use that one value, and the existing rule that a missing project gives an empty name still holds. GetExportPath is private, so it can take the project name as an extra parameter without affecting anything else. The LCExportWriter constructor call and the enums stay as they are, so callers that use the FileFormat, DateFormat and TimeFormat types see no difference.

The option is read from the settings provider with the same pattern the constructor uses for IsEnabled, under the key "ExportToProjectFolders" with false as the default. I read it inside GetExportPath on each export rather than caching it in the constructor. That way a changed setting takes effect on the next pass without restarting the service. If the stored value is not a boolean, Boolean.Parse throws. That happens inside the try in ExportLCHosts, so the failing host is dropped from the queue and the error is logged, the same as any other export failure.

Project names are free text, so they can contain characters that are not allowed in a folder name. I replace every character from Path.GetInvalidFileNameChars with an underscore. Then I trim surrounding spaces and trailing dots, because Windows silently drops trailing dots from folder names. If nothing is left, which covers hosts without a project, the file goes straight into the export directory as before. The sub-folder is created with Directory.CreateDirectory, which does nothing when it already exists. I cannot rely on the writer creating a new intermediate folder.

Take a host named "Site1" with CSV format, ExportPath "D:\Export" and project "North/East Dam". Today the path is "D:\Export\Site1.csv". With the setting "True" it becomes "D:\Export\North_East Dam\Site1.csv". With the setting absent or "False" it stays "D:\Export\Site1.csv". A VDV host with no project keeps "D:\Export\Site1.dat" in either case. Tests should cover four things: the default path is unchanged, a project name containing a slash becomes an underscore, a name made only of dots or spaces falls back to the plain directory, and the folder exists after the path is built.

@@ -103,10 +103,11 @@
                         // project name.
                         Project hostProject =
                             _projectRepository.GetAllProjects().Where(p => p.Id == host.ProjectId.Value).FirstOrDefault();
+                        var projectName = hostProject != null ? hostProject.Name : "";
                        
-                        var writer = new LCExportWriter(hostProject != null ? hostProject.Name : "", host, (int)host.LogInterval.SingleIntervalSeconds, host.ExportMetaData, host.ExportHeaders,
+                        var writer = new LCExportWriter(projectName, host, (int)host.LogInterval.SingleIntervalSeconds, host.ExportMetaData, host.ExportHeaders,
                             host.ExportFileFormat, host.ExportDateFormat, host.ExportTimeFormat, host.ExportFieldSeparator,
-                            host.ExportQuotes, GetExportPath(host), true);
+                            host.ExportQuotes, GetExportPath(host, projectName), true);
 
                         ExportLC(host, writer);
 
@@ -138,7 +139,7 @@
             }
         }
 
-        private String GetExportPath(LCSensorHostInfo host)
+        private String GetExportPath(LCSensorHostInfo host, String projectName)
         {
             // The extension is the format name in lower case. A host named "Site1" with CSV gets
             // "Site1.csv", and with VDV gets "Site1.dat". The default export directory is used
@@ -150,7 +151,23 @@
                 ext = "dat";
             }
             var filename = host.Name + "." + ext;
-            return Path.Combine(host.ExportPath ?? ExportServiceBase.DefaultExportDirectoryPath(), filename);
+            var directory = host.ExportPath ?? ExportServiceBase.DefaultExportDirectoryPath();
+
+            // With the "ExportToProjectFolders" setting "True", the file goes into a sub-folder
+            // named after the host's project, e.g. "North/East Dam" gives "North_East Dam\Site1.csv".
+            // Characters not allowed in a folder name become '_'. Hosts without a project keep
+            // writing straight into the export directory. The setting is read on every export.
+            if (Boolean.Parse(this.SettingsProvider.GetSetting(this.ThisClassName, "ExportToProjectFolders", false.ToString())))
+            {
+                var invalid = Path.GetInvalidFileNameChars();
+                var folder = new String((projectName ?? "").Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim().TrimEnd('.', ' ');
+                if (folder.Length > 0)
+                {
+                    directory = Path.Combine(directory, folder);
+                    Directory.CreateDirectory(directory);
+                }
+            }
+            return Path.Combine(directory, filename);
         }
 
         private void ExportLC(ISensorHostInfo host, LCExportWriter writer)
